The Excel export always proposes the same file name for a given configuration and run date, even when a workbook with that name already exists, so accepting the proposal targets the earlier results. The proposed default should be a free, numbered name in that case, so that earlier exports are kept.

The constructor builds ExportLocation from the configuration file's bare name, the word Results and vm.RunDate formatted as yyyy_MM_dd. Nothing in that expression looks at the disk, and the date carries no time. Two runs on one day, or two exports of the same run, therefore get an identical proposal. The report window passes ExportLocation to ExportReport and starts the file afterwards if it exists. An accepted default thus probably replaces the previous workbook, or fails because that workbook is still open; what ExportReport does with an existing target still has to be checked.

I keep the name as it is and add a counter only when it is taken. Putting hours and minutes into the format string would be shorter, but it would change every proposed name, and exporting the same run twice would still collide because RunDate is the same. The check belongs around the constructor's proposal and not in the ExportLocation setter, since a path the user chooses deliberately, including one to overwrite, must be taken literally.

Take a configuration Checks.xml with a run on 5 March 2024. The present lines give "Checks Results 2024_03_05.xlsx" whether or not that file is there. With the new lines an empty folder gives the same name, a folder already holding it gives "Checks Results 2024_03_05 (2).xlsx", and if that exists too the number becomes 3. Each candidate is built from the original bare name, so suffixes do not pile up. A dot in the configuration name, as in "Checks v1.2", survives because only the final .xlsx is split off.

The check happens when the options are created, so a file that appears between then and the export is not noticed; for a proposed default I accept that. A gap in the numbering is filled with the lowest free number from 2 upwards. A test should use a temporary folder and pin down three cases: no clash leaves the name untouched, one existing file yields (2), and existing files up to (2) yield (3). The comment above the assignment also has to mention the number.

@@ -54,11 +54,26 @@
             }
 
             // Produces "<config file name> Results yyyy_MM_dd.xlsx" with the run date filled in,
-            // placed in that folder.
-            ExportLocation = Path.Combine(parentDir,
+            // placed in that folder. A number is appended when that file already exists.
+            ExportLocation = GetFreePath(Path.Combine(parentDir,
                 Path.GetFileNameWithoutExtension(vm.Config.FilePath) + " Results " + vm.RunDate.ToString("yyyy_MM_dd") +
-                ".xlsx");
+                ".xlsx"));
 
+        }
+
+        // Returns the path itself if no such file exists, otherwise the first free variant of it
+        // with " (2)", " (3)" and so on before the extension.
+        private static string GetFreePath(string path)
+        {
+            var dir = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(dir, name + " (" + number + ")" + extension);
+            }
+
+            return path;
         }
 
         public void Browse()
